The rv10 encoder exposes `lmin`, `lmax` and `mepc` only as scaled integers. To ask for a penalty compensation of 0.5, or a Lagrange limit of 3 quantizer steps, callers must know each scale (256 for 1.0, 118 units per step) and do the arithmetic and rounding themselves. A forgotten scale gives a valid but wildly wrong setting.

Let callers also read and set these three as plain fractional numbers, rounded to the nearest stored unit. Unset stays unset, and numbers too large to store raise an error. The existing integer properties, defaults and option names must keep working unchanged.

Today `lmin`, `lmax` and `mepc` are plain pass-throughs to `Options.Int`. Whatever integer the caller assigns is handed to the store under the option's name, and whatever the store holds comes back. That is right as a mirror of the ffmpeg option, but all three are scaled quantities. The description of `mepc` says so outright, with 1.0 equal to 256. For the Lagrange pair nothing but the defaults hints at it: 236 and 3658 are 2 and 31 times 118, which is the number of lambda units ffmpeg counts to one quantizer step.

The trouble is that a forgotten scale is silent. Someone who wants double compensation and assigns 2 to `mepc` gets 2/256, about 0.008, and the property accepts it like any other integer. Someone who wants a lower limit of 3 quantizer steps and assigns 3 to `lmin` gets roughly a fortieth of one step. The compiler cannot help, because 2 and 3 are perfectly good values for an `int?`. A fractional number does not fit the property at all, so the caller has to write the multiplication and a cast.

I want a second view of each option in its natural unit: `lmin_qp` and `lmax_qp` in quantizer steps, and `mepc_factor` as the plain factor. Each is a `float?` that sits beside the integer property it translates. The names begin with the option name, so they sort next to it and it stays obvious which setting they touch.

Changing the existing properties to `float?` is not an option. Code that assigns 256 to `mepc` today would still compile and would suddenly mean 256 times the compensation. New option definitions would be wrong too, since ffmpeg has no such options and the definitions describe what the encoder accepts. So the new properties own no storage and no key. They read and write through `lmin`, `lmax` and `mepc`, which leaves exactly one stored value per setting, and the two views cannot drift apart.

Reading is a division by the scale as a float. With an `int?` on the left the operator is lifted, so null stays null and no separate check is needed. A stored 236 reads as 2 from `lmin_qp`, 3658 reads as 31 from `lmax_qp`, and 256 reads as 1 from `mepc_factor`. Those are also the values I give the `DefaultValue` attributes. What an unset option returns is still decided by the store, and the new getters simply follow it.

Writing needs more care, because most fractions do not land on a whole unit. Take a factor of 0.3. A caller doing it by hand computes 76.8, and a plain cast to int truncates that to 76. Assigning 0.3f to `mepc_factor` rounds to 77, the nearer unit, which reads back as 0.30078125. A limit of 2.5 quantizer steps is exact: `lmin_qp` stores 295 and reads 2.5 again. The round trip is therefore accurate to half a unit rather than always identical, and that is inherent in the integer option. I send halves away from zero, because the default banker's rounding would make neighbouring inputs round in different directions.

The other edge is a number that does not fit an int. An unchecked conversion from double would leave an unspecified integer in the settings, which is the same silent failure I am trying to remove. Doing the cast in a `checked` expression makes an oversized value, an infinity or NaN throw `OverflowException` before anything is stored. I multiply in double so that the float operand loses no further precision on the way. I add no range check of my own: a negative number is converted and handed on exactly as a negative integer assigned to `lmin` is now.

All three setters need the same null test, rounding and checked cast, so that goes into one private static helper that takes the value and the units per one. The two scales become named constants next to the other `Const` values, each with a comment saying what it counts. The 118 in particular should not sit unexplained in a property body. The header comment says that each property uses the store matching its definition's kind, which the three new float views do not follow, so it needs a sentence about them.

For the rest of the program this is purely additive. The video encoder registration refers to the class only through `typeof`, so it is unaffected. One thing still has to be checked: if some code lists the encoder's public properties by reflection and treats every one as an option, it will now meet three names without a definition.

A test should pin the defaults in both directions (2 and 236, 31 and 3658, 1 and 256), 0.3 becoming 77, and null clearing the integer property. It should also check that a value set through `mepc` shows up in `mepc_factor`, and that NaN or a huge number throws and leaves the earlier value in place.

@@ -4,7 +4,9 @@
  * VideoEncoderBase. Typed properties then read and write the instance's Options store under the
  * same option names. Each property uses the store (Flags, Int, Float or String) that matches its
  * definition's kind, and the enum-typed properties convert between their enum and the stored
- * number or flag string. Warning 1591, for missing XML comments on public members, is turned off
+ * number or flag string. lmin_qp, lmax_qp and mepc_factor have no option of their own: they show
+ * lmin, lmax and mepc as plain numbers instead of scaled integers. Warning 1591, for missing XML
+ * comments on public members, is turned off
  * here and restored after the namespace.
  */
 #pragma warning disable 1591
@@ -44,6 +46,17 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// ffmpeg counts 118 Lagrange units to one quantizer step, which makes the lmin default of
+        /// 236 two steps and the lmax default of 3658 thirty-one.
+        /// </summary>
+        private const int ConstLambdaPerQp = 118;
+
+        /// <summary>
+        /// mepc is a fixed-point number in which 256 stands for 1.0.
+        /// </summary>
+        private const int ConstMepcOne = 256;
 
         /// <summary>
         /// An empty array rather than null, so the base receives a list with zero hardware devices.
@@ -220,10 +233,26 @@
         [DefaultValue(236)]
         public int? lmin { get => Options.Int["lmin"]; set => Options.Int["lmin"] = value; }
 
+        /// <summary>
+        /// lmin in quantizer steps, so a stored 236 reads as 2. Writing it sets lmin, rounded to
+        /// the nearest Lagrange unit.
+        /// </summary>
+        [Description("Minimum Lagrange factor (VBR), in quantizer steps")]
+        [DefaultValue(2)]
+        public float? lmin_qp { get => lmin / (float)ConstLambdaPerQp; set => lmin = ToScaledInt(value, ConstLambdaPerQp); }
+
         [Description("Maximum Lagrange factor (VBR)")]
         [DefaultValue(3658)]
         public int? lmax { get => Options.Int["lmax"]; set => Options.Int["lmax"] = value; }
 
+        /// <summary>
+        /// lmax in quantizer steps, so a stored 3658 reads as 31. Writing it sets lmax, rounded to
+        /// the nearest Lagrange unit.
+        /// </summary>
+        [Description("Maximum Lagrange factor (VBR), in quantizer steps")]
+        [DefaultValue(31)]
+        public float? lmax_qp { get => lmax / (float)ConstLambdaPerQp; set => lmax = ToScaledInt(value, ConstLambdaPerQp); }
+
         [Description("Frame skip threshold")]
         [DefaultValue(0)]
         public int? skip_threshold { get => Options.Int["skip_threshold"]; set => Options.Int["skip_threshold"] = value; }
@@ -273,6 +302,14 @@
         [DefaultValue(256)]
         public int? mepc { get => Options.Int["mepc"]; set => Options.Int["mepc"] = value; }
 
+        /// <summary>
+        /// mepc as a plain factor, so a stored 256 reads as 1. Writing it sets mepc, rounded to the
+        /// nearest 1/256.
+        /// </summary>
+        [Description("Motion estimation bitrate penalty compensation, as a plain factor")]
+        [DefaultValue(1)]
+        public float? mepc_factor { get => mepc / (float)ConstMepcOne; set => mepc = ToScaledInt(value, ConstMepcOne); }
+
         [Description("Pre motion estimation")]
         [DefaultValue(0)]
         public int? mepre { get => Options.Int["mepre"]; set => Options.Int["mepre"] = value; }
@@ -284,6 +321,22 @@
         [Description("Penalty for intra blocks in block decision")]
         [DefaultValue(0)]
         public int? intra_penalty { get => Options.Int["intra_penalty"]; set => Options.Int["intra_penalty"] = value; }
+
+        /// <summary>
+        /// Converts a plain number to the scaled integer an option stores. Halves round away from
+        /// zero and null stays null. The checked cast throws OverflowException for NaN or a result
+        /// outside int, where an unchecked one would yield an unspecified number.
+        /// </summary>
+        private static int? ToScaledInt(float? value, int unitsPerOne)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double scaled = (double)value.Value * unitsPerOne;
+            return checked((int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// Members take implicit values 0, 1 and 2 in declaration order, matching the numbers in
